When a helper unit joins a cooperative attack, it snaps to face the target in a single frame. If the helper was looking well away from the target, this reads as a visible pop just before the blow. Whoever starts a cooperative attack should be able to ask for the helper to turn over a chosen time instead. The helper must still face the target squarely by the time its hit or projectile goes off, and must not be left half turned if the attack ends early. Attacks that do not ask for a turn time must look exactly as they do now.

The helper's facing is settled by one assignment. WaitForEnd takes the direction to the target on the XZ plane, passes it to Quaternion.LookRotation and writes the result straight into the unit's cachedTransform.rotation. There is no intermediate pose, so the size of the jump is whatever angle separates the old facing from the new one. A helper already looking roughly at the target shows nothing odd, while one looking sideways or backwards flips within a frame.

The natural owner of the choice is UnitStateArgs_CoopAttack, because it already carries everything that describes this one attack: the leader, the target, the damage and optional skill data. A turn time fits beside those as a last optional constructor parameter with a default of 0. CooperationAttackProcessor builds these args from the leader, the target and the damage only, so that call keeps compiling and receives 0. A fixed turn time inside the state would be shorter to write, but it would alter every cooperative attack at once and leave the caller no say.

Zero has to mean precisely what happens today. When the duration is zero or below, the rotation is written immediately and no turn is marked as running, so every later step that deals with turning returns at once. Treating negative values the same way avoids a separate rule for a meaningless input, and it also means the division by the duration is only ever reached with a positive number.

For a positive duration I remember the starting rotation, the final rotation, the duration and the elapsed time, and advance the turn from the wait loop that already runs every frame. A separate coroutine is the obvious alternative, but it would have a lifetime of its own and could go on writing the rotation after the helper has moved to another state unless something stopped it. Stepping the turn inside the existing loop ties it to the attack, and a single flag says whether there is anything left to do.

Take a helper at yaw 0 with the target at yaw 90. Under the present lines the unit is at 90 as soon as the assignment runs. With a turn time of 0.5 seconds and frames of 0.125 seconds, the first pass through the loop puts it at 22.5, the second at 45, the third at 67.5, and the fourth reaches the full duration and writes the final rotation exactly. With the duration left at 0, the same helper is at 90 immediately, as before.

The loop counts its timeout in unscaled time, and the comment there says why: the timeout should not depend on Time.timeScale. The turn wants the opposite. It is something the player watches next to the attack animation, and that animation probably follows scaled time, so a slowed battle should slow the turn along with it. I therefore advance it with Time.deltaTime. If the time scale is 0 the turn stands still while the timeout keeps counting, and leaving the state then settles the facing.

The turn must never be visibly late for the blow. StartAttack begins by getting the target's animators for the damage reaction, and FireProjectile launches the shot, so both finish any running turn as their first step. A caller who asks for two seconds of turning on an attack that strikes after half a second gets a quick jump at the strike, which is still better than hitting the target while looking past it. Projectile launch points may well depend on the unit's facing too, which is one more reason to settle the rotation before the projectile is created.

Early endings need the same care. When the target is found dead, the loop stops stepping and, as the comment there says, waits a little before ending the state. Without further handling the helper would hold a half-turned pose through that pause, so the turn is completed on entering that branch. The helper may snap there, but no more abruptly than it does today on every attack.

OnExit is the last safety net. Whatever takes the helper out of the state, an unfinished turn is completed before the base handling runs, so the unit is not left at an arbitrary angle and the flag does not survive into the next time this state is used. Doing it before base.OnExit also means the rotation is settled before any shared cleanup. For a turn that has already finished, or was never started, the call does nothing.

One detail I keep deliberately is that the target direction is taken once, at the start. The present lines do not follow a target that moves during the attack, and the turn does not either; it ends on the same rotation that would have been written immediately. Tracking the target would be a different feature and would make the final facing depend on timing. I use Quaternion.Slerp between the two rotations, so the unit takes the shorter way round. At an exact half turn either side is equally short, and the end pose is the same whichever way it goes.

The extra surface stays small. The args gain one public field, and the constructor gains one trailing optional parameter, so positional and named arguments used today keep their meaning. The damage field that Projectile_Hit reads from these args is untouched. The description at the top of the file should mention that the turn can now be spread over time, since it currently says only that the unit turns on entry.

A test should pin the default first: with no turn time given, the helper faces the target at once and later steps leave its rotation alone. Next comes a positive time, checking an intermediate angle and then the exact final one. The remaining cases are the interruptions: an attack starting mid-turn, a projectile fired mid-turn, a target dying mid-turn and the state being left mid-turn. Each must end on the final rotation, with no turn still marked as running.

@@ -1,5 +1,6 @@
 /*
- * Plays a helper unit's part in a cooperative attack. On entry it turns to face the target and
+ * Plays a helper unit's part in a cooperative attack. On entry it turns to face the target, at
+ * once by default or over the turn duration given in the args, and
  * waits for a hit-end signal, the target's death or a timeout. It then reports back to the coop
  * leader's UnitAttack state and goes IDLE. The signal is a shared flag cleared by OnTargetHitEnd,
  * which StartAttack calls 0.3 seconds after playing the target's damage animation, effect and
@@ -13,6 +14,13 @@
 {
 	private bool _isWatingTargetHitEnd;
 
+	// Progress of a turn that is spread over several frames. Only meaningful while _isTurning is true.
+	private bool _isTurning;
+	private Quaternion _turnFrom;
+	private Quaternion _turnTo;
+	private float _turnDuration;
+	private float _turnElapsed;
+
 	public UnitState_CoopAttack()
 	{}
 	
@@ -39,7 +47,7 @@
 		
 		// 방향을 설정한다.
 		Vector2	dir = (tPos2 - pPos2);
-		_unit.cachedTransform.rotation = Quaternion.LookRotation( new Vector3( dir.x, 0, dir.y ) );
+		BeginTurn( Quaternion.LookRotation( new Vector3( dir.x, 0, dir.y ) ), attackArgs._turnDuration );
 	
 		Unit targetUnit = attackArgs._target as Unit;
 		float	coopAttackStateElapsed = 0;
@@ -50,8 +58,13 @@
 			// Unscaled time keeps the timeout independent of Time.timeScale.
 			coopAttackStateElapsed += Time.unscaledDeltaTime;
 			
+			UpdateTurn();
+			
 			if ( targetUnit != null && targetUnit._stageMgr.state == UnitStateId.DEAD )
 			{
+				// The turn is not advanced during the wait below, so do not hold a half-turned pose.
+				CompleteTurn();
+				
 				// 타겟유닛이 죽으면 그 유닛의 deadState 사망 연출이 끝나고 다음 상태로 넘어가므로,
 				// 잠시 기다렸다가 coopAttack 상태를 종료시킨다.
 
@@ -81,8 +94,59 @@
 		_stageMgr.ChangeState( UnitStateId.IDLE );
 	}
 	
+	// Turns the unit to the given rotation, at once when duration is zero or less.
+	private void BeginTurn( Quaternion to, float duration )
+	{
+		if ( duration <= 0 )
+		{
+			_isTurning = false;
+			_unit.cachedTransform.rotation = to;
+			return;
+		}
+		
+		_turnFrom = _unit.cachedTransform.rotation;
+		_turnTo = to;
+		_turnDuration = duration;
+		_turnElapsed = 0;
+		_isTurning = true;
+	}
+	
+	private void UpdateTurn()
+	{
+		if ( !_isTurning )
+		{
+			return;
+		}
+		
+		// Scaled time, unlike the timeout, so that a slowed battle slows the turn as well.
+		_turnElapsed += Time.deltaTime;
+		
+		if ( _turnElapsed >= _turnDuration )
+		{
+			CompleteTurn();
+			return;
+		}
+		
+		_unit.cachedTransform.rotation = Quaternion.Slerp( _turnFrom, _turnTo, _turnElapsed / _turnDuration );
+	}
+	
+	// Jumps to the end of a running turn. Does nothing when no turn is running.
+	private void CompleteTurn()
+	{
+		if ( !_isTurning )
+		{
+			return;
+		}
+		
+		_isTurning = false;
+		_unit.cachedTransform.rotation = _turnTo;
+	}
+	
 	public override IEnumerator StartAttack()
 	{
+		// The hit must not land while the unit is still turning.
+		CompleteTurn();
+		
 		UnitStateArgs_CoopAttack	attackArgs = _args as UnitStateArgs_CoopAttack;
 	
 		Animator[]		anims = attackArgs._target.GetComponent<UnitAnimation_Generic>().anim;
@@ -109,6 +173,9 @@
 	
 	public override IEnumerator FireProjectile()
 	{
+		// The projectile must leave a unit that already faces the target.
+		CompleteTurn();
+		
 		UnitStateArgs_CoopAttack	attackArgs = _args as UnitStateArgs_CoopAttack;
 		
 		// The target is passed as both object arguments; this method only launches the projectile
@@ -139,6 +206,9 @@
 	
 	public override void OnExit()
 	{
+		// Never leave the unit half turned when the state ends early.
+		CompleteTurn();
+		
 		base.OnExit();
 	}
 	
@@ -153,8 +223,12 @@
 	
 	public int	_damage;
 	
-	public UnitStateArgs_CoopAttack( Unit coopLeader, BattleObject target, int damage, SkillInfo skillInfo = null, int skillSlotIndex = -1 )
-	{
+	// Seconds the helper takes to turn to the target. Zero or less turns it at once.
+	public float	_turnDuration;
+	
+	public UnitStateArgs_CoopAttack( Unit coopLeader, BattleObject target, int damage, SkillInfo skillInfo = null, int skillSlotIndex = -1, float turnDuration = 0f )
+	{
+		_turnDuration = turnDuration;
 		_target = target;
 		_coopLeader = coopLeader;
 		_damage = damage;
